Saving a group maintenance schedule reports problems piecemeal and accepts a value it claims to refuse. A bad standard work order hides any weekday, interval or cycle problem until the next save attempt. A negative time interval is stored, although the message says a value greater than 0 is required. A database transaction is also opened and rolled back for a form that is merely filled in wrongly. Once the page controls pass, a save should show every schedule problem together, refuse negative intervals, and open a transaction only for a form that is going to be stored.

OnSave does three jobs in one body: it decides whether the form is acceptable, it manages the transaction, and it picks the next page. The checks themselves are reached in two stages. The outer condition is ValidatePageControls() && ValidStandardWorkOrder(), and only inside it do the weekday, interval and cycle checks run. Because && stops at the first false, a rejected standard work order means the other three are never looked at.

Take a form whose standard work order cannot be loaded, whose ValidOnWeekday and ValidOnWeekend are both false, whose interval is "0" and whose cycle runs from 1 May to 1 May. Today the first save shows one message, on the standard work order field. Only after that is corrected does the second save show the other three. With all four checks run in one pass, the first save shows four messages and the user can fix everything at once.

The interval check is a plain mismatch between code and text. The condition is a failed int.TryParse or interval == 0, while the message says a value greater than 0 is required. For "-3" TryParse succeeds and gives -3, which is not 0, so save stays true and the schedule goes on to Add or Update. With interval <= 0 as the second half of the condition, "-3" is refused with the existing message. An empty value or "abc" is refused as before, because the parse fails, and "1" still passes.

The transaction is the third problem. BeginTransaction("SaveMS") is called before the weekday, interval and cycle checks, so each of those has to be followed by a rollback when it fails. None of these checks needs a transaction: they read properties of the component or a control value, and the cycle check also loads a message text. Opening one for a form with both day flags off is wasted work, and it lets a begin or rollback failure surface in the result of what is only an input mistake.

I could patch these in place: swap && for a pair of flags, change one comparison, and move the BeginTransaction call down. That leaves the long method with its save flag threaded through nested branches, and the next rule added would again have to find its spot by hand. I prefer to give each rule its own small private method, have one method run them all, and let another own the transaction. OnSave then reads as check, store, change page.

The combining method needs some care, because writing the four calls with && would bring the present fault straight back. I use &= on a bool, which evaluates its right-hand side whatever the left side holds. The order stays standard work order, weekdays, interval, cycle, so messages are queued in the order the present code would reach them. A comment there says why it is not &&, since that is an easy thing for someone to tidy up wrongly.

ValidatePageControls stays as a gate in front of everything. It probably checks the raw input of the controls and perhaps moves it into the component, so running the schedule rules after it fails could judge values the user has not really entered. Keeping that gate means a form with a control-level error still shows only those errors first, which is what happens today.

The cycle check compares day and month and ignores the year, and is skipped when CycleFromMonthDay equals NullDefault.DateTimeDefault. I keep that rule exactly. The present code names a variable fromDate but fills it from CycleToMonthDay, and then fills toDate from the same property, which makes a correct comparison look wrong. With cycleFrom and cycleTo holding what their names say, 15 March to 15 March is still rejected and 15 March to 15 April still passes.

The cycle message differs from the others in that its lookup and SetValidationMessage both contribute to the result that OnSave returns. If I made the rule return only a bool, a failure there would vanish. So the cycle rule takes the result by reference, and the save goes ahead only when the rules hold and that result is still a success, which is the same pair of conditions the present code tests.

Showing a localised message on the standard work order field is written out three times: once in the popup handler when no activity is given, and twice in ValidStandardWorkOrder. Since I am putting the rules in order, one small helper can load the text and attach it to the decorated field. The popup handler still adds the lookup result to its own result. ValidStandardWorkOrder still returns only a bool, so a failed lookup there goes on being dropped as it is now. The actField local in that method has no use in the rule and goes along with swoField.

Storing keeps its present shape. Add or Update is chosen from the updateExisting flag, success leads to a commit, failure to a rollback, and an exception is rolled back and rethrown. If BeginTransaction itself fails, the present code skips Add and Update, rolls back and returns the failure, and I keep that as an early return. The move to the after-save page still depends on a successful result after the commit.

The visible differences are therefore limited. More messages can appear on one save, negative intervals are refused in both add and update mode, and a refused form no longer starts a transaction. One consequence deserves attention: if a schedule with a negative interval has already been stored, editing it will now ask for a valid interval before anything else can be saved. That matches the message text, so I accept it.

GroupScheduledMaintenanceInfoViewerApplet derives from this class, so I leave every public and protected signature as it stands and make all the new methods private. OnSave keeps its name, its return type and its way of reporting a refused form: validation messages on the page and no failure in the result. The header comment and the two InitView comments say that OnSave reads the mode flag or calls Add and Update, and they need rewording because that now happens in the method that stores the schedule.

Tests should pin the combined case first: a bad standard work order, both day flags off, interval "0" and equal cycle dates must give four messages from one OnSave, with BeginTransaction never called. Intervals "-3", "0", "" and "1" cover the boundary. A valid form should call Add or Update according to the flag and commit once under "SaveMS", and an Add that returns a failure or throws should end in a rollback and no page change. Whether the page renders several queued messages together still has to be checked, but the present code already queues more than one when the weekday and interval checks both fail.

@@ -2,10 +2,11 @@
  * Creates or updates a group maintenance schedule through a child applet that keeps one schedule
  * component in CompList under the key "MaintSched". SetDefaultValues creates that component, and
  * InitView(int) loads an existing schedule into it. Both entry points record the "updateExisting"
- * state flag, which InitialLoad and OnSave read to choose the header, the result message and
- * whether Add or Update runs. After a successful save, OnSave switches to the after-save page, and
- * InitialLoad fills in that page's key and message. Popup handlers fill the activity and standard
- * work order fields, and ValidStandardWorkOrder checks them before saving.
+ * state flag, which InitialLoad and SaveSchedule read to choose the header, the result message and
+ * whether Add or Update runs. OnSave first runs every check in ValidSchedule, so that all messages
+ * show together, and only then lets SaveSchedule open a transaction. After a successful save,
+ * OnSave switches to the after-save page, and InitialLoad fills in that page's key and message.
+ * Popup handlers fill the activity and standard work order fields.
  */
 using System;
 using Welririx.Core;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Edit entry point: loads the schedule with the given key into the component if it exists,
-		/// then marks update mode so that OnSave calls Update instead of Add.
+		/// then marks update mode so that SaveSchedule calls Update instead of Add.
 		/// </summary>
 		public Result InitView(int ScheduleKey)
 		{
@@ -56,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Add entry point; the flag set here is what later makes OnSave call Add.
+		/// Add entry point; the flag set here is what later makes SaveSchedule call Add.
 		/// </summary>
 		public override Result InitView()
 		{
@@ -148,107 +149,142 @@
 		#endregion
 
 		/// <summary>
-		/// OnSave method for the modal.
-		/// </summary>
-		/// <returns>The result of the operation.</returns>
+		/// Checks the schedule entered in the modal and, when every check passes, stores it and
+		/// moves to the after-save page.
+		/// </summary>
+		/// <returns>The result of the operation. A rejected value adds no failure to it, so the
+		/// page stays open with its validation messages.</returns>
 		public Result OnSave()
 		{
 			Result result = Result.Success;
-			// Short-circuit: the standard work order is checked only when the page controls pass.
-			if (ValidatePageControls() && ValidStandardWorkOrder())
-			{
-				bool save = true;
-
+			// The schedule checks run only when the page controls pass.
+			if (ValidatePageControls())
+			{
 				IGroupScheduledMaintenance maintSched = (IGroupScheduledMaintenance)CompList.GetByID(m_MaintSched);
-				bool update = (bool)GetStateValue("updateExisting");
-		
-				// The transaction opens before the checks, so every path below either commits or
-				// rolls back under the same name.
-				result += maintSched.BeginTransaction("SaveMS");
-
-				if(maintSched.ValidOnWeekday == false && maintSched.ValidOnWeekend == false)
-				{
-					save = false;
-					CmdSetValidationMsg wkDaysMsg = new CmdSetValidationMsg("GroupBox1","At least one of Weekend or Weekday must be selected.");
-					Page.AddCommand(wkDaysMsg);
-				}
-		
-				// An empty or non-numeric value is rejected like zero. A negative value passes
-				// this test, since only zero is rejected.
-				int interval;
-				if(!int.TryParse(GetControlValue("ebInterval").ToString(), out interval) || interval == 0)
-				{
-					save = false;
-					CmdSetValidationMsg intMsg = new CmdSetValidationMsg("ebInterval", "A value greater than 0 is required for Time Interval.");
-					Page.AddCommand(intMsg);
-				}
-
-				// Compares day and month of CycleToMonthDay with CycleFromMonthDay; the year is
-				// ignored. Example: 15 March to 15 March is rejected, 15 March to 15 April passes.
-				// The check is skipped when CycleFromMonthDay holds the null default date.
-				DateTime fromDate = maintSched.CycleToMonthDay;
-				if (fromDate.Day == maintSched.CycleFromMonthDay.Day)
-				{
-					DateTime toDate = maintSched.CycleToMonthDay;
-					if (toDate.Month == maintSched.CycleFromMonthDay.Month && maintSched.CycleFromMonthDay != NullDefault.DateTimeDefault)
-					{
-						save = false;
-						string msg;
-						msg = "CycleFromCycleTo";
-						result += LoadLocalString(ref msg, msg);
-						result += SetValidationMessage("ebCycleFrom", msg);
-					}
-				}
+				bool valid = ValidSchedule(maintSched, ref result);
 
 				//if validation successful, proceed saving to db
-				if(result.IsSuccess && save != false)
-				{
-					try
-					{
-						// Mode comes from the flag saved by InitView, not from the component's
-						// state.
-						if(update)
-						{
-							result += maintSched.Update();
-						}
-						else
-						{
-							result += maintSched.Add();
-						}
-
-						if (result.IsSuccess)
-						{
-							result += maintSched.CommitTransaction("SaveMS");
-						}
-						else
-						{
-							result += maintSched.RollBackTransaction("SaveMS");
-						}
-					}
-					catch
-					{
-						// Any exception during Add or Update is passed on to the caller after
-						// rollback.
-						result += maintSched.RollBackTransaction("SaveMS");
-						throw;
-					}
-				}
-				else
-				{
-					// A failed check rolls back without adding a failure to the result, so the
-					// page stays open with its validation messages.
-					result += maintSched.RollBackTransaction("SaveMS");
-				}
-
-				if (result.IsSuccess)
-				{
+				if (valid && result.IsSuccess)
+				{
+					result += SaveSchedule(maintSched);
+
 					// Only a real save moves to the after-save page, which InitialLoad then
 					// recognises by name.
-					if (save)
+					if (result.IsSuccess)
 					{
 						result += SetViewPage(base.PagePath + "/ScheduledMaintenance/AfterSaveGroupSchedMaint.aspx");
 					}
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs every schedule check and returns true only if all of them pass. Each failed check
+		/// puts its own message on the page.
+		/// </summary>
+		private bool ValidSchedule(IGroupScheduledMaintenance maintSched, ref Result result)
+		{
+			// &= always evaluates its right side, unlike &&, so one failed check does not hide
+			// the messages of the checks after it.
+			bool valid = ValidStandardWorkOrder();
+			valid &= ValidWorkDays(maintSched);
+			valid &= ValidInterval();
+			valid &= ValidCycle(maintSched, ref result);
+			return valid;
+		}
+
+		/// <summary>
+		/// The schedule must be allowed on weekdays, on weekends or on both.
+		/// </summary>
+		private bool ValidWorkDays(IGroupScheduledMaintenance maintSched)
+		{
+			if (maintSched.ValidOnWeekday == false && maintSched.ValidOnWeekend == false)
+			{
+				Page.AddCommand(new CmdSetValidationMsg("GroupBox1", "At least one of Weekend or Weekday must be selected."));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The time interval must be a whole number greater than zero; an empty or non-numeric
+		/// value is rejected in the same way.
+		/// </summary>
+		private bool ValidInterval()
+		{
+			int interval;
+			if (!int.TryParse(GetControlValue("ebInterval").ToString(), out interval) || interval <= 0)
+			{
+				Page.AddCommand(new CmdSetValidationMsg("ebInterval", "A value greater than 0 is required for Time Interval."));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The cycle may not start and end on the same day and month; the year is ignored.
+		/// Example: 15 March to 15 March is rejected, 15 March to 15 April passes. The check is
+		/// skipped when CycleFromMonthDay holds the null default date.
+		/// </summary>
+		private bool ValidCycle(IGroupScheduledMaintenance maintSched, ref Result result)
+		{
+			DateTime cycleFrom = maintSched.CycleFromMonthDay;
+			DateTime cycleTo = maintSched.CycleToMonthDay;
+			bool sameDay = cycleFrom.Day == cycleTo.Day && cycleFrom.Month == cycleTo.Month;
+
+			if (sameDay && cycleFrom != NullDefault.DateTimeDefault)
+			{
+				string msg = _errMsgIdCycleFromCycleTo;
+				result += LoadLocalString(ref msg, msg);
+				result += SetValidationMessage("ebCycleFrom", msg);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds or updates the checked schedule in one transaction, which is committed on success
+		/// and rolled back on any failure.
+		/// </summary>
+		private Result SaveSchedule(IGroupScheduledMaintenance maintSched)
+		{
+			Result result = Result.Success;
+			// Mode comes from the flag saved by InitView, not from the component's state.
+			bool update = (bool)GetStateValue("updateExisting");
+
+			result += maintSched.BeginTransaction("SaveMS");
+			if (!result.IsSuccess)
+			{
+				result += maintSched.RollBackTransaction("SaveMS");
+				return result;
+			}
+
+			try
+			{
+				if (update)
+				{
+					result += maintSched.Update();
+				}
+				else
+				{
+					result += maintSched.Add();
+				}
+
+				if (result.IsSuccess)
+				{
+					result += maintSched.CommitTransaction("SaveMS");
+				}
+				else
+				{
+					result += maintSched.RollBackTransaction("SaveMS");
+				}
+			}
+			catch
+			{
+				// Any exception during Add or Update is passed on to the caller after rollback.
+				result += maintSched.RollBackTransaction("SaveMS");
+				throw;
 			}
 			return result;
 		}
@@ -301,10 +337,7 @@
 			}
 			else
 			{
-				string swoField = GetDecoratedName("ebStandardWorkOrder");
-				string msg = NullDefault.StringDefault;
-				result += ServerApplication.Strings.LoadLocalString(ref msg, this, _errMsgIdCannotBeSelected);
-				Page.AddCommand(new CmdSetValidationMsg(swoField, msg));
+				result += ShowStandardWorkOrderMsg(_errMsgIdCannotBeSelected);
 			}
 			return result;
 		}
@@ -333,6 +366,7 @@
 		const string _errMsgIdCannotBeSelected = "StandardWorkOrderCannotBeSelected";
 		const string _errMsgIdNotValidForActivity = "StandardWorOrderNotValidForActivity";
 		const string _errMsgIdSWOInvalid = "StandardWorkOrderInvalid";
+		const string _errMsgIdCycleFromCycleTo = "CycleFromCycleTo";
 
 		/// <summary>
 		/// Returns false and adds a message to the field when a named standard work order cannot be
@@ -344,8 +378,6 @@
 			Result result = Result.Success;
 			bool validSWO = true;
 
-			string swoField = GetDecoratedName("ebStandardWorkOrder");
-			string actField = GetDecoratedName("ebActivity");
 			string swoName = GetControlValueContaining("ebStandardWorkOrder").ToString();
 			string actCode = GetControlValueContaining("ebActivity").ToString();
 
@@ -367,22 +399,32 @@
 					else
 					{
 						validSWO = false;
-						string msg = NullDefault.StringDefault;
-						result += ServerApplication.Strings.LoadLocalString(ref msg, this, _errMsgIdNotValidForActivity);
-						Page.AddCommand(new CmdSetValidationMsg(swoField, msg));
+						result += ShowStandardWorkOrderMsg(_errMsgIdNotValidForActivity);
 					}
 
 				}
 				else
 				{
 					validSWO = false;
-					string msg = NullDefault.StringDefault;
-					result += ServerApplication.Strings.LoadLocalString(ref msg, this, _errMsgIdSWOInvalid);
-					Page.AddCommand(new CmdSetValidationMsg(swoField, msg));
+					result += ShowStandardWorkOrderMsg(_errMsgIdSWOInvalid);
 				}
 			}
 
 			return validSWO;
+		}
+
+		/// <summary>
+		/// Loads the message with the given id and attaches it to the standard work order field;
+		/// the returned result is that of the message lookup.
+		/// </summary>
+		private Result ShowStandardWorkOrderMsg(string msgId)
+		{
+			Result result = Result.Success;
+			string swoField = GetDecoratedName("ebStandardWorkOrder");
+			string msg = NullDefault.StringDefault;
+			result += ServerApplication.Strings.LoadLocalString(ref msg, this, msgId);
+			Page.AddCommand(new CmdSetValidationMsg(swoField, msg));
+			return result;
 		}
 
 		/// <summary>
